Faceter settings hold drawing-unit lengths (surface deviation and maximum edge length) next to unit-free values such as the normal deviation and grid counts. Callers who reuse settings for geometry in other units must work out for themselves which values to convert, and a wrong pick silently changes mesh quality. Let them get a converted copy for a given positive, finite factor, rejecting any other factor and leaving the original untouched.

MeshFaceterData carries eight values, and callers get at them through plain properties; FaceterMeshType, for instance, just returns and assigns its field. Nothing in that style of access says which values depend on the drawing's units. Surface deviation is a distance and maximum edge length is a length, so both have to follow the geometry when it moves from metres to millimetres. The normal deviation is most probably an angle, the grid ratio is a proportion, and the grid sizes and mesh type are counts and a code, so none of those should move. That knowledge belongs with the structure, not with every caller who converts units.

Take the settings built as new MeshFaceterData(0.5, 0.25, 2, 10, 64, 3, 4, 1), and geometry going from metres to millimetres, a factor of 1000. Today a caller has to copy the value and multiply the right properties by hand. Forgetting the edge length leaves it at 10, which is now ten millimetres and asks for a far denser mesh; multiplying the normal deviation as well turns 0.25 into 250, which is meaningless as an angle. With ScaledBy(1000) the result has a surface deviation of 500 and a maximum edge length of 10000, while the normal deviation stays 0.25, the ratio 2, the grid sizes 64, 3 and 4, and the mesh type 1.

I return a new value and do not change the settings in place. This is a struct, and a mutating method called on a readonly field or on a property result works on a temporary copy, so the scaling would be lost without a word. Starting from a copy of this also means that only the two lengths need naming, and everything else carries over untouched. I keep a single factor and do not take a pair of unit codes, because the structure knows nothing of units and the caller already has the ratio.

The factor needs a check. Zero would wipe out both lengths, a negative one would flip their sign, and NaN or infinity would spoil them. The property setters pass values through unchecked, but there the caller states the value directly; here a bad factor is plainly a mistake, so I throw ArgumentOutOfRangeException. Writing the test as !(scale > 0) catches NaN too, since any ordering comparison with NaN is false. That exception type is why System has to be imported. A stored length of zero stays zero, which matters if the native side gives zero a special meaning, as it probably does for the edge length.

A method adds no instance data, so the marshalled size that existing tests fix at 40 bytes is unaffected, and the constructor and properties behave as before. A test should pin the example above in full, confirm that the source still reads 0.5 and 10 afterwards, check that a zero edge length survives, and expect the exception for 0, -1, NaN and positive infinity.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.Runtime.InteropServices;
 
 #endregion
@@ -120,6 +121,37 @@
             set { meshType = value; }
         }
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns a copy of these settings converted for geometry whose coordinates are
+        /// multiplied by the given factor, for example 1000 when going from metres to millimetres.
+        /// </summary>
+        /// <remarks>
+        /// Only the lengths, <see cref="FaceterDevSurface"/> and <see cref="FaceterMaxEdgeLength"/>,
+        /// are scaled. The normal deviation, grid ratio, grid sizes and mesh type do not depend
+        /// on the drawing units and are copied as they are. This instance is not changed.
+        /// </remarks>
+        /// <param name="scale">The scale factor; must be positive and finite.</param>
+        /// <returns>The converted settings.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The scale factor is zero, negative, infinite or not a number.
+        /// </exception>
+        public MeshFaceterData ScaledBy(double scale)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(scale > 0) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale", scale, "The scale factor must be positive and finite.");
+            }
+
+            MeshFaceterData result = this;
+            result.devSurface *= scale;
+            result.maxEdgeLength *= scale;
+            return result;
+        }
+        #endregion
     }
     #endregion  //struct (Do not remove this line. It it indicator for Exceptions Editor tool about structure end)
 }
